In ReplaceKeyword, the rule for turning a draft-designated tutorial ID into a player name is written out three times, once for each of the three draft picks. The fallback to an empty name when no member data exists is repeated each time, but only the first copy explains it. Anyone adjusting that rule has to find and match all three, and a missed one would make a single pick behave differently in adventure text. The rule should exist once and serve all three picks. The text returned for any input must stay exactly as it is today.

Each of the three draft-pick branches does the same work. It asks MngTutorialInfo.GetDraftDesignatedMemberData for a tutorial ID, takes FullName if something comes back and string.Empty if not, and then replaces the matching keyword in text. The only things that differ are the keyword constant and the TUTORIAL_ID member. The null check and its fallback are a single decision about what a missing player looks like in a sentence, yet that decision is spelled out three times.

The cost is in maintenance, since the three copies agree with each other today. The comment explaining that a missing member yields an empty string rather than a leftover keyword sits only in the first branch, so someone reading the third has to infer it. If the fallback ever becomes a placeholder name, or the displayed name comes from something other than FullName, three places need the same adjustment and nothing forces them to agree.

I will move the lookup and its fallback into one private method, GetDraftDesignatedName, which takes the tutorial ID and returns the string to insert. Each branch then holds one Replace call that pairs its keyword with its ID. That pairing is the only real difference between the branches, so it is what should remain on view. The explanation of the empty fallback moves along with the null check, and the remark about String.Replace covering every occurrence stays in the first branch, where it still describes the call below it.

I considered going further and having the shared method also take the text and the keyword, so that it does the search and the replacement too. That would shorten the branches more, but it would put the guard out of sight and give the method two jobs. A loop over keyword and ID pairs would need a table for just three fixed entries. Keeping the guards where they are also means the lookup still happens only when the keyword is present, because the new call is an argument inside the guarded branch.

Take a text made of "Our pick is ", then Keyword_DraftDesignatedName1, then "!", and suppose the member data for DESIGNATED_DRAFT_1 has the FullName "Player One". At present fullName becomes "Player One" and that part of the method produces "Our pick is Player One!". With the shared lookup, GetDraftDesignatedName returns "Player One" and the same Replace gives the same sentence. If the lookup returns null instead, both forms insert string.Empty and produce "Our pick is !".

A few details could shift by accident, so I checked them. A member whose FullName is null is passed on as null both before and after, since only the member data itself is tested. A keyword used twice in one text still gets one lookup and has both occurrences replaced. The order of first, second and third pick is unchanged, which matters because an inserted name is part of the text that the following step searches. The parameter is typed as TUTORIAL_ID, which is probably an enum given how its members are passed; the compiler will settle that at once.

Nothing outside this class has to change. ReplaceKeyword keeps its signature, and the new method is private, so no one else can come to depend on it. Adventure parameters, digest cut-in text, dialogs and the sugoroku scene all pass their strings through ReplaceKeyword and should get back what they get now. The adventure parameters even keep the result after the first call, which is one more reason not to let the output drift.

A test should pin down each pick separately, with member data present and with it absent, because the likeliest slip in this kind of tidy-up is pairing a keyword with the wrong tutorial ID. Giving the three picks three different names in a single text would expose that immediately. One more case with the same keyword repeated would confirm that every occurrence is filled. These tests probably need some way to set up what MngTutorialInfo returns, and how easily that can be done still has to be checked.

@@ -35,16 +35,12 @@
 				// ID1
 				if (text.IndexOf(Settings.AdventureSettings.Keyword_DraftDesignatedName1) >= 0)
 				{
-					// If no member data exists for this tutorial ID, the keyword is replaced with
-					// an empty string rather than left in the text.
-					var draftDesignatedMemberData = MngTutorialInfo.GetDraftDesignatedMemberData(TUTORIAL_ID.DESIGNATED_DRAFT_1);
-					var fullName = draftDesignatedMemberData != null ? 
-						draftDesignatedMemberData.FullName :
-						string.Empty;
-
 					// String.Replace replaces every occurrence, so a keyword used several times
 					// gets the same name each time.
-					text = text.Replace(Settings.AdventureSettings.Keyword_DraftDesignatedName1, fullName);
+					text =
+						text.Replace(
+							Settings.AdventureSettings.Keyword_DraftDesignatedName1,
+							GetDraftDesignatedName(TUTORIAL_ID.DESIGNATED_DRAFT_1));
 				}
 
 				// ID2
@@ -52,23 +48,19 @@
 				{
 					// Same pattern as ID1 with the second tutorial ID; each ID is checked on its
 					// own, so any mix of the three keywords works.
-					var draftDesignatedMemberData = MngTutorialInfo.GetDraftDesignatedMemberData(TUTORIAL_ID.DESIGNATED_DRAFT_2);
-					var fullName = draftDesignatedMemberData != null ?
-						draftDesignatedMemberData.FullName :
-						string.Empty;
-
-					text = text.Replace(Settings.AdventureSettings.Keyword_DraftDesignatedName2, fullName);
+					text =
+						text.Replace(
+							Settings.AdventureSettings.Keyword_DraftDesignatedName2,
+							GetDraftDesignatedName(TUTORIAL_ID.DESIGNATED_DRAFT_2));
 				}
 
 				// ID3
 				if (text.IndexOf(Settings.AdventureSettings.Keyword_DraftDesignatedName3) >= 0)
 				{
-					var draftDesignatedMemberData = MngTutorialInfo.GetDraftDesignatedMemberData(TUTORIAL_ID.DESIGNATED_DRAFT_3);
-					var fullName = draftDesignatedMemberData != null ?
-						draftDesignatedMemberData.FullName :
-						string.Empty;
-
-					text = text.Replace(Settings.AdventureSettings.Keyword_DraftDesignatedName3, fullName);
+					text =
+						text.Replace(
+							Settings.AdventureSettings.Keyword_DraftDesignatedName3,
+							GetDraftDesignatedName(TUTORIAL_ID.DESIGNATED_DRAFT_3));
 				}
 			}
 
@@ -123,5 +115,23 @@
 			return text;
 		}
 		#endregion
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// ドラフト指名選手のフルネームを取得
+		/// </summary>
+		/// <param name="tutorialId">チュートリアルID</param>
+		/// <returns>フルネーム（メンバーデータがない場合は空文字）</returns>
+		private static string GetDraftDesignatedName(TUTORIAL_ID tutorialId)
+		{
+			// If no member data exists for this tutorial ID, the keyword is replaced with
+			// an empty string rather than left in the text.
+			var draftDesignatedMemberData = MngTutorialInfo.GetDraftDesignatedMemberData(tutorialId);
+			return draftDesignatedMemberData != null ?
+				draftDesignatedMemberData.FullName :
+				string.Empty;
+		}
+		#endregion
 	}
 }
